The steps that keep a scheduled task's stored definition and its next-run score in step are written out separately in several places in TaskManager. Removing both records appears three times, twice within Execute alone, and setting the next-run score appears in both Add and Execute. Anyone changing one copy has to find the others, or the two stores drift apart. Init, TimeElapsed and Execute also bury their main path under nested conditions. Please have each of these steps stated once and make the flow easier to read. Public methods, stored data, published messages and the order of operations must stay exactly as they are.

A task lives in two places here: storeFactory holds its record and execFactory holds its score. The code is correct only while both are written or removed together, yet that pairing is never expressed as a thing of its own. It is a habit repeated wherever a task is scheduled or dropped, and that is the weakness I want to deal with.

The removal pair is the clearest case. Delete rebuilds the key with CalcRedisKey and then calls storeFactory.Delete followed by execFactory.Delete. Execute contains the same two calls in two different else branches, one for a repeating task that has no further slot and one for a task that does not repeat. The existing comment even says that the first is removed in the same way as a one-shot task, which is a sign that the two branches want to be one.

The scoring pair is the second case. Add computes CalcScore from nextTime.Value and passes the result to AddOrUpdate with the task key, and Execute does precisely that after it has set the next time. If the way a score is derived or stored ever needs another argument, both spots have to change alike, and nothing in the code points from one to the other.

So I give each pair a small private method, RemoveRecords and SetNextScore. Each takes the environment and the task key, and SetNextScore also takes the moment of the next run. I put RemoveRecords directly after Delete and SetNextScore directly after Add, because those public methods are the plainest users and a reader meets the helper right where it is first needed. Inside RemoveRecords the store record goes first and the score second, the order all three copies follow today.

I could instead move the pairing into one of the two factories, or into a new class that owns both. That would reach into other files, and one factory would have to know about the other. The class that already holds both static fields is the natural home, and private methods leave everything that callers can reach untouched. The one caller I know of is Env, which calls TaskManager.Init(this), and that signature does not move.

Another tempting option is to let Execute call the public Delete. That does not fit: Delete takes an execute id and a task id and recomputes the key, while Execute already has the key from the message. Going through the ids would add a needless dependency on the recomputed key matching the one in the message, so a helper that takes the key is the safer shape.

With the helpers in place, the end of Execute can be reduced to a single question: is there a next run or not. I start with nextTime as an empty DateTime? and fill it from CalcNext only when task.Repeat is true. Then one test on nextTime.HasValue picks between rescheduling and RemoveRecords. The condition on Repeat has to stay in front of CalcNext, because a one-shot task might well get a value from CalcNext, and asking it would wrongly keep that task alive.

Take a message with key "t1" whose task has Repeat false. Today the outer else runs and both deletes are called for "t1"; CalcNext is not called at this point. Under the new lines nextTime stays null, HasValue is false, and RemoveRecords makes the same two deletes in the same order. Now let Repeat be true and CalcNext return null. Today the inner else deletes both records; afterwards nextTime is null again and the same single branch does it.

For the surviving case, suppose Repeat is true and CalcNext gives 10:05. Today IncCount runs, then SetNextTime with 10:05, then the score for 10:05 is computed and stored. The new branch keeps IncCount and SetNextTime as they are and lets SetNextScore compute and store the score. The current time is still read just before CalcNext, so the remark about slow runs shifting later runs remains true, and I keep it beside that call.

TimeElapsed has no pair to share, but it shows the same readability problem. Everything that matters sits under a condition that taskKeys is neither null nor empty, then a using, then a foreach. I turn the condition into its exact opposite, null or zero length, and return early. The return sits inside the lambda that closes just below, so it leaves only that lambda, and the version check further down still runs after the call.

With taskKeys null or an empty array, neither form asks for the IMQFactory or opens a channel. With two keys, say "t1" and "t2", both forms open one channel and publish two messages in that order on the same exchange and routing key. The fields filled into TaskMQ, the serialisation and the Publish arguments are carried over as they stand, because whatever consumes those messages depends on their format.

In Init the loop over a service's tasks gets the same treatment. A task with no next time is skipped with continue, in place of wrapping the whole creation step in a block. That also makes it read like a counterpart to Add, which rejects such a task. If a service supplies three tasks and the second gives null, two are created and two VScore entries join listExec, before and after alike. I keep the collecting of scores here and do not use SetNextScore, since the scores are meant to be added in one call after every service has been read.

A few compile details need care. The helpers take the key as a string, which is what TaskMQ.TaskKey and the key builders probably already deal in, and the next run as DateTime, which is consistent with CalcScore also being fed the result of DateTime.Now. I leave the score itself as var, so the helper does not have to commit to its numeric type. Nothing new is imported, because DateTime? needs only System.

A test should pin down the observable writes, not the shape of the methods. For Execute I would cover three cases: one-shot, repeating with a next time, and repeating without one, checking which records exist afterwards and that the count rises only in the middle case. For TimeElapsed, an empty range should open no channel, and a range of two keys should give two messages in order. For Init, a list with an unschedulable task in the middle should still store the tasks around it. All of these should hold before and after the rework, which is the real measure of it.

@@ -55,16 +55,16 @@
                         // A task whose CalcNext gives null is skipped here and not stored, whereas
                         // Add rejects it.
                         var nextTime = task.CalcNext(now);
-                        if (nextTime.HasValue)
-                        {
-                            // Create writes the hash and returns the task key, which becomes the
-                            // zone member. All scores are added in one call after every service
-                            // has been read.
-                            var taskKey = storeFactory.Create(env, task, nextTime.Value);
-
-                            var score = execFactory.CalcScore(nextTime.Value);
-                            listExec.Add(new VScore(taskKey, score));
-                        }
+                        if (!nextTime.HasValue)
+                            continue;
+
+                        // Create writes the hash and returns the task key, which becomes the
+                        // zone member. All scores are added in one call after every service
+                        // has been read.
+                        var taskKey = storeFactory.Create(env, task, nextTime.Value);
+
+                        var score = execFactory.CalcScore(nextTime.Value);
+                        listExec.Add(new VScore(taskKey, score));
                     }
                 }
                 if (listExec.Count > 0)
@@ -85,6 +85,16 @@
             // The key is rebuilt from executeId and taskId the same way Create builds it, so both
             // records are removed without loading the task.
             var taskKey = storeFactory.CalcRedisKey(env, executeId, taskId);
+            RemoveRecords(env, taskKey);
+        }
+
+        /// <summary>
+        /// 删除任务的两处记录：任务信息 + 执行时序
+        /// </summary>
+        /// <param name="env"></param>
+        /// <param name="taskKey"></param>
+        private static void RemoveRecords(Env env, string taskKey)
+        {
             storeFactory.Delete(taskKey);
             execFactory.Delete(env, taskKey);
         }
@@ -108,7 +118,18 @@
             var taskKey = storeFactory.Create(env, task, nextTime.Value);
 
             //执行时序做存储处理
-            var score = execFactory.CalcScore(nextTime.Value);
+            SetNextScore(env, taskKey, nextTime.Value);
+        }
+
+        /// <summary>
+        /// 按下次执行时刻，写入任务的执行时序
+        /// </summary>
+        /// <param name="env"></param>
+        /// <param name="taskKey"></param>
+        /// <param name="nextTime"></param>
+        private static void SetNextScore(Env env, string taskKey, DateTime nextTime)
+        {
+            var score = execFactory.CalcScore(nextTime);
             execFactory.AddOrUpdate(env, taskKey, score);
         }
 
@@ -129,28 +150,28 @@
                 // and zeroed in the same call. Example: a task scored 86430 is returned once the
                 // current score reaches 86430.
                 var taskKeys = execFactory.RangeToZero(env, 1, score);
-                if (taskKeys != null && taskKeys.Length > 0)
-                {
-                    var factory = AppRoot.Get<IMQFactory>();
-                    // One channel is opened for the batch and disposed after all messages are
-                    // published.
-                    using (var channel = factory.CreateChannel())
+                if (taskKeys == null || taskKeys.Length == 0)
+                    return;
+
+                var factory = AppRoot.Get<IMQFactory>();
+                // One channel is opened for the batch and disposed after all messages are
+                // published.
+                using (var channel = factory.CreateChannel())
+                {
+                    const string exchange = "Push.Direct";
+                    var routingKey = MQ.RoutingKey.GetEnvTask(env);
+                    foreach (var taskKey in taskKeys)
                     {
-                        const string exchange = "Push.Direct";
-                        var routingKey = MQ.RoutingKey.GetEnvTask(env);
-                        foreach (var taskKey in taskKeys)
-                        {
-                            //把执行计划，发布给各个应用。【用到执行记录，需要租户上下文】
-                            var mq = new TaskMQ();
-                            mq.TaskKey = taskKey;
-                            // The tenant ids travel with the key because Execute switches to that
-                            // tenant before running the task.
-                            mq.CompanyID = env.CompanyID;
-                            mq.AccountID = env.AccountID;
-                            mq.CorpID = env.CorpID;
-                            string message = Newtonsoft.Json.JsonConvert.SerializeObject(mq);
-                            channel.Publish(exchange, routingKey, message);
-                        }
+                        //把执行计划，发布给各个应用。【用到执行记录，需要租户上下文】
+                        var mq = new TaskMQ();
+                        mq.TaskKey = taskKey;
+                        // The tenant ids travel with the key because Execute switches to that
+                        // tenant before running the task.
+                        mq.CompanyID = env.CompanyID;
+                        mq.AccountID = env.AccountID;
+                        mq.CorpID = env.CorpID;
+                        string message = Newtonsoft.Json.JsonConvert.SerializeObject(mq);
+                        channel.Publish(exchange, routingKey, message);
                     }
                 }
             });
@@ -198,34 +219,27 @@
                 // env is read after ChangeTo, so the zone updated below belongs to the message's
                 // tenant.
                 var env = SaasEnv.Current;
+                DateTime? nextTime = null;
                 if (task.Repeat)//是否需要下次执行。否则清除数据
                 {
                     var now = DateTime.Now;
                     // For tasks without a date window, this adds the span to the moment this run
                     // finished, so a slow run shifts later runs. Date-window tasks stay on slots
                     // counted from the window start.
-                    var nextTime = task.CalcNext(now);
-                    if (nextTime.HasValue)
-                    {
-                        // Count is incremented only when a repeating task is rescheduled.
-                        storeFactory.IncCount(taskKey);
-                        storeFactory.SetNextTime(taskKey, nextTime.Value);
-
-                        var score = execFactory.CalcScore(nextTime.Value);
-                        execFactory.AddOrUpdate(env, taskKey, score);
-                    }
-                    else
-                    {
-                        // A repeating task with no further slot is removed in the same way as a
-                        // one-shot task.
-                        storeFactory.Delete(taskKey);
-                        execFactory.Delete(env, taskKey);
-                    }
+                    nextTime = task.CalcNext(now);
+                }
+
+                if (nextTime.HasValue)
+                {
+                    // Count is incremented only when a repeating task is rescheduled.
+                    storeFactory.IncCount(taskKey);
+                    storeFactory.SetNextTime(taskKey, nextTime.Value);
+                    SetNextScore(env, taskKey, nextTime.Value);
                 }
                 else
                 {
-                    storeFactory.Delete(taskKey);
-                    execFactory.Delete(env, taskKey);
+                    // A one-shot task and a repeating task with no further slot both end here.
+                    RemoveRecords(env, taskKey);
                 }
             }
         }
